During internal recording the browser window lies over a container element of the main window, but it only follows moves and resizes. When the container is hidden, for example because the main window shows other content in its place, the browser window stays put and covers that content. It should move out of the way while the container is hidden and return to its place when the container is shown again. Until then it counts as not in visible mode, but the mode reported to the view model stays unchanged. An explicit visibility request made meanwhile must win over the automatic return.

The window is a separate top-level window laid over a container, so nothing in WPF hides it along with that container. SubscribeToEvents listens to three things: LocationChanged on the main window, SizeChanged on parentElement, and a message hook for system commands. None of them says that the container has stopped being visible. Setting its visibility, or that of any ancestor, can leave the main window exactly where it is, so the overlay keeps its last position and covers whatever is now drawn there.

The signal I need is parentElement.IsVisibleChanged. It reflects the effective visibility, so it also fires when an ancestor is collapsed, which is the likely case when content is swapped. It belongs beside the SizeChanged subscription, with its counterpart in UnsubscribeFromEvents; otherwise the container would keep calling into a window that has already closed.

For moving out of the way I reuse ActivateVisibilityMode(false) rather than calling Hide on the window. The class already has a parked state in which the window stays shown but off-screen, and that is probably deliberate, since the capture browser is working inside it and may not tolerate a hidden host. Reusing it also means IsWindowWorkingInVisibleMode answers false while the container is hidden, which is accurate. I don't touch the mode on the view model: that report goes with the minimize and restore commands, and a hidden container is not the user minimizing anything.

Returning needs one piece of memory. A window may be parked because its container vanished or because somebody asked for invisible mode, and only the first should come back by itself. A boolean, parkedWithContainer, records that. It is set only if visible mode was established when the container disappeared, and it has to be set after the call to ActivateVisibilityMode, because that method clears it on every call. The clearing sits ahead of the mode comparison on purpose: a request for invisible mode while already parked changes no mode, yet it must still cancel the pending return.

Take a window in visible mode whose container goes from visible to hidden. At present no handler runs, IsWindowWorkingInVisibleMode stays true and the window remains over the other content. With the new handler, e.NewValue is false, the window is parked, the mode check gives false and parkedWithContainer is true. When e.NewValue later arrives as true, ActivateVisibilityMode(true) runs, clears the flag and puts the window back. If ActivateVisibilityMode(false) was called in between, the flag is already false and the window stays parked.

Two cases on the way back need care. If the main window is minimized when the container becomes visible, its coordinates are no use for placing an overlay, so I do nothing and leave the return to the restore command. The other is visible mode requested while the container is hidden: the flag is false by then, but the window may still be in the wrong spot. For that I update the container's layout and go through ReactToHolderContainerPositionAndSize, the same path that moves and resizes use, which leaves a window parked by request alone.

One side effect is that returning through visible mode probably also activates the overlay, as it would after a restore, so keyboard focus may land in the browser when the container reappears. I accept that for consistency. Closing the main window makes the container invisible too, so it still has to be checked that CloseWindow, which removes the handlers, normally runs before that point.

A test should hide and show the container and check the mode and position at each step, then repeat it with an explicit request for invisible mode in between and expect the window to stay away. A third case should start from invisible mode and confirm that hiding and showing the container doesn't bring the window in. A last one should show the container while the main window is minimized and expect no movement until it is restored. The file's header and the summary on ActivateVisibilityMode describe the hooks and the effect of repeated calls, so both need to mention the new behaviour.

@@ -2,9 +2,10 @@
  * Keeps a separate browser-hosting window overlaid on a container element of the main window
  * during internal recording, or parks it off-screen. ShowWindow must run first: it captures the
  * windows and zoom factor, shows the window, starts the capture browser, and hooks main-window
- * moves, container resizes and system commands. In visible mode these events copy the container's
- * screen area onto this window. Minimize and restore commands switch modes and report the new mode
- * to the view model. CloseWindow removes the hooks before closing.
+ * moves, container resizes, container visibility and system commands. In visible mode moves and
+ * resizes copy the container's screen area onto this window. While the container is hidden the
+ * window is parked, and it returns with the container. Minimize and restore commands switch modes
+ * and report the new mode to the view model. CloseWindow removes the hooks before closing.
  */
 using TormeraCapture.Shared.InternalRecording;
 using CytaRo.TabCapture.Shared;
@@ -56,6 +57,11 @@
         /// own layout changes are not copied back.
         /// </summary>
         private bool windowEventsHandlingAllowed;
+        /// <summary>
+        /// Set while the window is parked only because its container is hidden, so that it returns
+        /// when the container is shown again.
+        /// </summary>
+        private bool parkedWithContainer;
 
         public InternalRecordingWebViewPanel(InternalRecordingViewModel viewModel)
         {
@@ -106,6 +112,7 @@
         {
             mainWindow.LocationChanged += Container_LocationChanged;
             parentElement.SizeChanged += Container_SizeChanged;   // even if only windowsFormsHost should react on resizing this only Container can be handled
+            parentElement.IsVisibleChanged += Container_IsVisibleChanged;
             // The hook is added to the main window's message source, so minimize and restore
             // commands aimed at the main window reach HandleMessages.
             hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(mainWindow).Handle);
@@ -117,6 +124,7 @@
         {
             mainWindow.LocationChanged -= Container_LocationChanged;
             parentElement.SizeChanged -= Container_SizeChanged;
+            parentElement.IsVisibleChanged -= Container_IsVisibleChanged;
             try
             { hwndSource.RemoveHook(hwndSourceHook); }
             catch { /* exception was thrown, but no time to dig - exception on detect browser*/}
@@ -205,15 +213,52 @@
             }
         }
 
-        /// <summary>
-        /// Switches only when the requested mode differs from the established one, so repeated
-        /// calls do nothing. The nested locks in the callees re-enter, because a C# lock is
-        /// reentrant on the same thread.
+        private void Container_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ReturnWithContainer();
+            else
+                ParkWithContainer();
+        }
+
+        private void ParkWithContainer()
+        {
+            lock (lockObject)
+            {
+                if (IsWindowWorkingInVisibleMode())
+                {
+                    ActivateVisibilityMode(false);
+                    // Set last, because ActivateVisibilityMode clears it.
+                    parkedWithContainer = true;
+                }
+            }
+        }
+
+        private void ReturnWithContainer()
+        {
+            // With a minimized main window the return is left to its restore command.
+            if (mainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            if (parkedWithContainer)
+                ActivateVisibilityMode(true);
+            else
+            {   // visible mode may have been requested while the container was hidden
+                parentElement.UpdateLayout();
+                ReactToHolderContainerPositionAndSize();
+            }
+        }
+
+        /// <summary>
+        /// Switches only when the requested mode differs from the established one. Every call also
+        /// cancels a pending return with the container, so an explicit request wins. The nested
+        /// locks in the callees re-enter, because a C# lock is reentrant on the same thread.
         /// </summary>
         public void ActivateVisibilityMode(bool makeVisible)
         {
             lock (lockObject)
             { 
+                parkedWithContainer = false;
                 if (makeVisible)
                 {
                     if (!IsWindowWorkingInVisibleMode())
